The sign-in reward window treats every redraw alike. Each refresh throws the list back to the start, so a player who has scrolled down loses their place. If the same window is then asked for the other kind of sign-in, rows with no matching tier in the new kind stay on screen.

We want it to tell a refresh from a switch. Redrawing the same kind should keep the scroll position for as long as the window exists, even if it is hidden in between. Changing kind should show only the new kind's tiers, from the start, with no old rows while data is awaited.

SetUI begins by calling ResetPosition on the scroll view, with no condition, and then walks the dictionary that GetInfoDic returns. Send reaches SetUI whenever that dictionary already holds something, so every later Send on a filled window also moves the list. Nothing in these lines asks whether the player is looking at the same list as a moment ago. Refreshes probably follow a claim, which is when losing one's place is most irritating.

The second half of the problem has the same cause. m_ObjDic is keyed by the tier's byte alone, and the loop only adds or updates rows. GetInfoDic picks its source from rewardType, so a window that changes from one kind to the other walks a different dictionary over the same row map. Shared keys are overwritten, but keys that exist only in the old kind are never visited and their rows remain.

Take a seven-day list with keys 1 to 7, followed by a timed list with keys 1 to 4. Under the present lines rows 1 to 4 are redrawn as timed tiers, while 5, 6 and 7 keep their seven-day content beneath them. With the new lines all seven rows go first and four are built, so the list holds exactly the timed tiers. For a plain refresh, suppose the player has scrolled 300 units down the seven-day list. Today the redraw returns them to the start; afterwards the offset stays at 300, because the refresh path never calls ResetPosition.

What is missing is a memory of which kind the rows belong to. I keep that as one bool, m_RowsAreTimed, and compare it with a small property derived from rewardType. I prefer this to storing the last eRewardActivityType, because GetInfoDic sends every type other than eRAT_TimedSign to SevenDaySignDic. Two different non-timed types therefore share one list and should not count as a switch. Comparing dictionary references would be shorter, but a reply may well install a new dictionary object, and that would look like a switch when it is only fresh data.

No separate "has been drawn" flag is needed. An empty m_ObjDic already means either a first draw or a switch that has just cleared the rows, and both should start from the top. SetUI can read that count before its loop and remember the answer until the rows are in place. The bool carries no meaning while the map is empty, so its default value of false can do no harm on the first call.

The removal has to run in two places. In Send it belongs straight after base.Send, before the check for an empty dictionary, because on that path a request goes out and SetUI is not called. Without it the old kind's rows would stay visible until the reply. SetUI is public, though, and could be called directly after rewardType changes, so it makes the same check. When Send has already cleared the rows, the second call sees an empty map and returns at once.

Destroy only takes effect at the end of the frame, and when the data is cached the new rows are laid out in that same frame. Rows that are merely marked for destruction would still be children of the grid and could take up cells during Reposition. I therefore deactivate each one and detach it from its parent before destroying it. I leave OnDestroy with its own loop: detaching children while their parent is being torn down is something Unity can complain about, and nothing is laid out after that point anyway.

The order of the reset matters too. At present ResetPosition runs before the loop, which works on a refresh because the old rows are still there to measure. After a switch there would be nothing to measure, and the NGUI scroll view may then leave its offset where it was, putting the new list at the old kind's position. So for a fresh list I reset after Reposition. On a refresh I call UpdateScrollbars with true instead, which measures the content again without moving it, in case a redraw has added a tier.

One consequence is deliberate: hiding the window and showing it again no longer returns the list to the start, provided the same instance and kind are used. Starting over on each opening would need a hook on disable, and the base class may have its own, which I would have to check first. Keeping the place for the life of the window is simple and predictable.

A test should pin down four things. Two draws of one kind leave the scroll offset unchanged and reuse the same row objects. A switch from seven tiers to four leaves four rows in the grid, starting at the top, within the same frame. A switch to a kind with no data empties the list at once and still sends the request. Calling SetUI directly after a change of rewardType gives the same rows as going through Send.

@@ -19,10 +19,23 @@
     private UIScrollView m_ScrollView;
 
     /// <summary>
-    /// Maps a tier key to its row. A row is created the first time its key appears and reused
-    /// afterwards.
+    /// Maps a tier key to its row, for one sign-in kind at a time. A row is created the first time
+    /// its key appears and reused until the window switches to the other kind.
     /// </summary>
     private Dictionary<byte, Activity_SevenDayItem> m_ObjDic = new Dictionary<byte, Activity_SevenDayItem>();
+
+    /// <summary>
+    /// Whether the rows in m_ObjDic belong to timed sign-in. Has no meaning while m_ObjDic is empty.
+    /// </summary>
+    private bool m_RowsAreTimed;
+
+    /// <summary>
+    /// The kind rewardType selects now. Every type other than eRAT_TimedSign counts as seven-day.
+    /// </summary>
+    private bool IsTimedSign
+    {
+        get { return rewardType == eRewardActivityType.eRAT_TimedSign; }
+    }
 
     private void Awake()
     {
@@ -38,7 +51,7 @@
     private Dictionary<byte, CAccumulateSign> GetInfoDic()
     {
         // Any type other than eRAT_TimedSign falls back to SevenDaySignDic.
-        return rewardType == eRewardActivityType.eRAT_TimedSign ? Single<RewardActivityAll>.Instance.accumulateSignDic : Single<RewardActivityAll>.Instance.SevenDaySignDic;
+        return IsTimedSign ? Single<RewardActivityAll>.Instance.accumulateSignDic : Single<RewardActivityAll>.Instance.SevenDaySignDic;
     }
 
     /// <summary>
@@ -48,6 +61,8 @@
     public override void Send(eRewardActivityType type)
     {
         base.Send(type);
+        // Rows of the other kind go now, so they are not on screen while a request is pending.
+        RemoveRowsOfOtherKind();
         // An empty dictionary means the tiers have not arrived yet, so they are requested.
         // Otherwise the cached data is drawn immediately.
         if (GetInfoDic().Count == 0)
@@ -63,10 +78,13 @@
 
     public void SetUI()
     {
-        // Scrolls back to the start before rows are added or updated.
-        m_ScrollView.ResetPosition();
+        // SetUI may also be called without Send, so the kind is checked here as well.
+        RemoveRowsOfOtherKind();
+        // No rows means a first draw or a switch of kind. Anything else is a refresh.
+        bool isFreshList = m_ObjDic.Count == 0;
+        m_RowsAreTimed = IsTimedSign;
         GameObject itemPrefab = Resources.Load("Activity/SevenDayItem") as GameObject;
-        // Rows are only added or updated here, never removed.
+        // Within one kind, rows are only added or updated, never removed.
         foreach (KeyValuePair<byte, CAccumulateSign> item in GetInfoDic())
         {
             if (!m_ObjDic.ContainsKey(item.Key))
@@ -79,6 +97,36 @@
         }
         // Applies the name-based custom sort set in Awake after all rows are updated.
         m_Grid.Reposition();
+        if (isFreshList)
+        {
+            // Runs after the rows are placed, because the scroll view measures them to find the start.
+            m_ScrollView.ResetPosition();
+        }
+        else
+        {
+            // Keeps the player's place and only measures the content again.
+            m_ScrollView.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes all rows if they were drawn for the other sign-in kind. Does nothing on a refresh.
+    /// </summary>
+    private void RemoveRowsOfOtherKind()
+    {
+        if (m_ObjDic.Count == 0 || m_RowsAreTimed == IsTimedSign)
+        {
+            return;
+        }
+        foreach (KeyValuePair<byte, Activity_SevenDayItem> item in m_ObjDic)
+        {
+            GameObject row = item.Value.gameObject;
+            // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_ObjDic.Clear();
     }
 
     private void OnDestroy()
